A stage fails or misbehaves when its map text is slightly off. A stray tab at the end of a row, a blank line, or a space between fields stops the board build with a bare number-format exception, often after some cells already exist. Values outside the documented format are taken as they are. An unknown cell code becomes a counted obstacle, and a gravity or target colour outside its range flows into the rest of the game. Map reading should tolerate harmless whitespace, check every field against the format before anything is built, and fall back or stop with a message that names the level and the bad value.

Today the coroutine that builds the board splits the map text on tab and newline only and reads fixed token positions with int.Parse. It parses each of the first 64 tokens inside the same loop that instantiates the cell prefab. It reads the six mission fields only after that loop. Reading and building are interleaved, and nothing checks any value against the format that the comment at the top of the file describes.

The split is the first weakness. A '\r' that stays at the end of a token is harmless, because int.Parse accepts trailing white space. An empty or white-space-only token is not harmless. Suppose a row in the text ends with a tab before its line break, "1\t1\t1\t1\t1\t1\t1\t1\t\r\n". The split yields "\r" as token 8. The loop builds the eight cells of the top row for i = 0 to 7, and then int.Parse("\r") throws at i = 8. The coroutine dies with a FormatException and leaves a board with one row of cells and no pieces. A blank line between rows fails the same way, and a space-separated row fails too, since "1 1" is not a number. Every token after a stray one is also shifted, so even a tolerant parse of the old token list would read the wrong fields.

The second weakness is that values are trusted. A cell code such as 5 gives CellType 5. That passes the CellType > 1 test, so it becomes a one-hit obstacle that is not a box, and it raises the obstacles count that feeds CellNotEmpty, the obstacle mission's goal. A code of 60 is not zero, so it builds a cell with CellType 0, a hole that still gets a cell object and a piece. A gravity of 9 goes into JewelSpawner and SpawnController as blockflow. The blockType is used elsewhere to index the block sprites, blocks[GribManager.cell.blockType] in the rank and team status. That array probably holds the six colours 0 to 5, so a 9 there would throw far from the cause. The mega-stage branch copies area.gravity and area.blockType from the server answer with the same trust, apart from the documented 0 that keeps the map's gravity.

I want one reading step that runs before anything is instantiated. It returns the 70 checked values or refuses the map, and GribMapCreate then only consumes numbers. I put it in a private ReadMap(level) that returns an int array, or null after logging why. When it returns null, GribMapCreate does a yield break before the cell loop. No cell, piece or timer value is touched, and MissionSetup is not reached. A malformed map stops the stage today as well, through the exception. The difference is that the stop now happens before any partial board exists and comes with a message naming the level and the token.

For the tokenising I split on tab, '\n', '\r' and space with StringSplitOptions.RemoveEmptyEntries. This changes nothing for any map that loads today. Such a map has no empty or white-space-only token among its first 70, because int.Parse would have thrown on it, and none of those tokens can contain an inner space for the same reason. Its first 70 tokens after the new split are therefore the old ones without surrounding white space, and int.TryParse gives the same integers int.Parse gave. Tokens past 69 are still ignored, silently as before, so a map that carries a trailing field or trailing blank lines behaves as it did.

I considered simply trimming each token and keeping the old split. That fixes "1\r" but not the empty token that a doubled separator produces, and it leaves the index shift in place, so I drop that option. Padding a short map with defaults is also wrong. Once a token is missing, every later position is suspect, and guessing a whole board from it would hide a broken asset. So fewer than 70 tokens, or a token that is not an integer, refuses the map.

Range problems split into two groups. Some fields have an obvious safe value, and for those I substitute it and log a warning. An unknown cell code becomes 1, the plain cell. A gravity outside 1 to 4 becomes 1, the same value the blockFlow field starts with. A target colour outside 0 to 5 becomes 0. For the mission type there is no sensible guess, because picking a mission would change the goal and the meaning of token 65. A negative time limit, move count, gauge size or count would end or break the mission at once. Those cases refuse the map.

A valid cell code is 0, or a code whose CellType is 1 to 4 and whose CellEffect is 0, LOCK or DONTDESTROY. I use the Cell.CellEffects members the file already compares against, not the bare 6 and 7, so the check follows the enum. Negative codes fail because code % 10 is then zero or negative. Codes of 100 and above fail on the type or the effect. Combinations the format does not forbid, such as a lock on a box, stay allowed. Rejecting them would be a new rule that no map author has been told about.

For the mega stage I apply the same two range checks to the area values. A nonzero area gravity outside 1 to 4 and an area blockType outside 0 to 5 are ignored with a warning, and the map's already-checked value is kept. This mirrors the existing rule that an area gravity of 0 keeps the map's, and the comment at the top still holds. Area type, time, hp and cnt are copied as before. I am only guarding the two fields that index into other components.

Two examples show the difference. The row ending in "\t\r\n" above currently throws at i = 8 after eight cells exist. With the new reading the stray "\r" is discarded, token 8 is the first cell of the second row, and the board builds normally. A map whose token 69 is 9 currently sets blockType and MissionBlockType to 9, and the fault surfaces later at the sprite lookup. Now blockType is 0, with the warning "Map <level>: target block colour 9 is outside 0-5, 0 used". A map whose cell token is 5 currently adds an obstacle to CellNotEmpty. Now it is a plain cell with no crush count, and the obstacle count drops by one.

Some text has to change with this. The format comment says the text is split on '\t' and '\n', which will no longer be true, so I reword it to say that tokens are separated by tabs, line breaks or spaces and that blank lines and repeated separators are skipped. The rules for stopping and falling back go in the summary of the new method, and the GribMapCreate summary now says that a refused map builds nothing and the popup does not open. The public fields, their types and the coroutine's signature stay as they are, so the code that reads GribCellObj, GribCell, Map and blockType sees exactly what it sees today for every map that currently loads with values inside the format.

Tests should pin down a few things. A map with trailing tabs, blank lines and spaces yields the same Map grid and mission values as its clean form. A map with 69 tokens, or with a letter in a cell position, instantiates no cell and leaves GribCellObj empty. An unknown cell code comes out as a plain cell, and the obstacle count does not include it. A gravity of 0 or 5 and a colour of 6 come out as 1 and 0. A mission type of 5 in the map text is refused, even though battles later set missionType to 5 or 6 themselves, because that override happens after reading and does not come from the map.

@@ -4,7 +4,8 @@
 /*
  * 맵 파일 형식 (Map text format)
  * A map is the TextAsset CBundleDataMgr.GetInst().mMapTextList[level - 1] (entry "<level>.txt"
- * of bundle assetbundle_0). Its text is split on '\t' and '\n' ('\r' may end a line):
+ * of bundle assetbundle_0). Its tokens are separated by tabs, line breaks ('\r' may end a line)
+ * or spaces; blank lines and repeated separators are skipped (ReadMap):
  *
  *   tokens 0-63  the 64 cell codes, eight lines of eight: the first line is the top row (y = 7),
  *                the last line the bottom row (y = 0); x runs 0-7 left to right.
@@ -61,14 +62,17 @@
     }
 
     /// <summary>
-    /// Reads the map of level, builds the cells and the pieces, sets the mission values of
-    /// GameController, Timer and the gravity, then opens the mission popup (MissionSetup).
+    /// Reads and checks the map of level (ReadMap), builds the cells and the pieces, sets the
+    /// mission values of GameController, Timer and the gravity, then opens the mission popup
+    /// (MissionSetup). A map that fails the check builds nothing and the popup does not open.
     /// </summary>
     public IEnumerator GribMapCreate(int level)
     {
         GameController gc = GameController.action;
-        string text = CBundleDataMgr.GetInst().mMapTextList[level - 1].ToString();
-        string[] tokens = text.Split(new char[] { '\t', '\n' });
+        // 맵을 먼저 다 읽고 검사한 뒤에 칸을 만든다 (잘못된 맵이면 보드를 만들지 않는다).
+        int[] values = ReadMap(level);
+        if (values == null)
+            yield break;
 
         int obstacles = 0;
         Transform board = gc.jewels.transform;
@@ -76,7 +80,7 @@
         {
             int x = i % 8;
             int y = 7 - i / 8;
-            int code = int.Parse(tokens[i]);
+            int code = values[i];
             Map[x, y] = code;
             if (code == 0)
                 continue;
@@ -98,12 +102,12 @@
             GribCellObj[x, y] = co;
         }
 
-        gc.missionType = int.Parse(tokens[64]);
-        gc.mission_time_moving = int.Parse(tokens[65]);
-        gc.hp_time = int.Parse(tokens[66]);
-        gc.hp_egg = int.Parse(tokens[67]);
-        blockFlow = int.Parse(tokens[68]);
-        blockType = int.Parse(tokens[69]);
+        gc.missionType = values[64];
+        gc.mission_time_moving = values[65];
+        gc.hp_time = values[66];
+        gc.hp_egg = values[67];
+        blockFlow = values[68];
+        blockType = values[69];
 
         if (gc.inGameMode == (int)GameController.GameMode.MEGASTAGE)
         {
@@ -113,8 +117,16 @@
             gc.hp_time = area.hp;
             gc.hp_egg = area.cnt;
             if (area.gravity != 0)
-                blockFlow = area.gravity;
-            blockType = area.blockType;
+            {
+                if (IsValidGravity(area.gravity))
+                    blockFlow = area.gravity;
+                else
+                    Debug.LogWarning("Mega stage area gravity " + area.gravity + " is outside 1-4, map gravity " + blockFlow + " kept");
+            }
+            if (IsValidBlockType(area.blockType))
+                blockType = area.blockType;
+            else
+                Debug.LogWarning("Mega stage area block colour " + area.blockType + " is outside 0-5, map colour " + blockType + " kept");
         }
 
         gc.MissionBlockType = blockType;
@@ -203,4 +215,93 @@
     {
         isCrystalBroken = true;
     }
+
+    // 맵 토큰: 칸 64개 + 미션 필드 6개 (파일 맨 위의 형식 참고)
+    const int MapCellCount = 64;
+    const int MapTokenCount = 70;
+    static readonly char[] MapSeparators = new char[] { '\t', '\n', '\r', ' ' };
+
+    /// <summary>
+    /// Reads and checks the first 70 tokens of the map of level; later tokens are ignored.
+    /// An unknown cell code becomes a plain cell (1), a gravity outside 1-4 becomes 1 and a
+    /// target block colour outside 0-5 becomes 0, each with a warning. Returns null, after
+    /// logging the reason, when tokens are missing, a token is not a number, the mission type
+    /// is outside 0-4 or the time, gauge or count (tokens 65-67) is negative.
+    /// </summary>
+    int[] ReadMap(int level)
+    {
+        string text = CBundleDataMgr.GetInst().mMapTextList[level - 1].ToString();
+        string[] tokens = text.Split(MapSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length < MapTokenCount)
+        {
+            Debug.LogError("Map " + level + ": " + tokens.Length + " tokens, " + MapTokenCount + " expected");
+            return null;
+        }
+
+        int[] values = new int[MapTokenCount];
+        for (int i = 0; i < MapTokenCount; i++)
+        {
+            if (!int.TryParse(tokens[i], out values[i]))
+            {
+                Debug.LogError("Map " + level + ": token " + i + " \"" + tokens[i] + "\" is not a number");
+                return null;
+            }
+        }
+
+        for (int i = 0; i < MapCellCount; i++)
+        {
+            if (!IsValidCellCode(values[i]))
+            {
+                Debug.LogWarning("Map " + level + ": cell (" + (i % 8) + ", " + (7 - i / 8) + ") code " + values[i] + " is unknown, plain cell used");
+                values[i] = 1;
+            }
+        }
+
+        if (values[64] < 0 || values[64] > 4)
+        {
+            Debug.LogError("Map " + level + ": mission type " + values[64] + " is outside 0-4");
+            return null;
+        }
+        for (int i = 65; i <= 67; i++)
+        {
+            if (values[i] < 0)
+            {
+                Debug.LogError("Map " + level + ": token " + i + " is negative (" + values[i] + ")");
+                return null;
+            }
+        }
+        if (!IsValidGravity(values[68]))
+        {
+            Debug.LogWarning("Map " + level + ": gravity " + values[68] + " is outside 1-4, 1 used");
+            values[68] = 1;
+        }
+        if (!IsValidBlockType(values[69]))
+        {
+            Debug.LogWarning("Map " + level + ": target block colour " + values[69] + " is outside 0-5, 0 used");
+            values[69] = 0;
+        }
+        return values;
+    }
+
+    // 0 = 빈 칸, 아니면 CellType 1-4 + 10 × CellEffect (0, 잠금, 크리스탈)
+    static bool IsValidCellCode(int code)
+    {
+        if (code == 0)
+            return true;
+        int type = code % 10;
+        int effect = code / 10;
+        if (type < 1 || type > 4)
+            return false;
+        return effect == 0 || effect == (int)Cell.CellEffects.LOCK || effect == (int)Cell.CellEffects.DONTDESTROY;
+    }
+
+    static bool IsValidGravity(int gravity)
+    {
+        return gravity >= 1 && gravity <= 4;
+    }
+
+    static bool IsValidBlockType(int type)
+    {
+        return type >= 0 && type <= 5;
+    }
 }
